A connected call is hung up when no RTP packets arrive for 60 seconds. That is right for a dead media path, but some connected calls legitimately receive no RTP for a while, such as a call on hold. Today nothing can stop the check, so a hold longer than a minute drops the call. Other threads can already restart the Getcall, Ringing and monitor timers. They should also be able to pause and resume the RTP-loss check for the current connected call. A pause must never carry over to a later call.

The polling loop runs the RTP check on every tick while the status is Connected. It compares `m_audioMgr.RecvRtpPacketCount` with `oldRtpCount`, the count recorded on the previous Connected tick. The first unchanged tick sets `isRTPChecked` and stores the start time. Later unchanged ticks hang up once `TIMER_LIMIT_RTP_STOP` (60) seconds have passed. Any change in the count clears `isRTPChecked`. Leaving Connected clears it too. The check itself has no other condition, so it always runs for a connected call.

That is the gap. Whenever the peer stops sending media on purpose, the count freezes and the hangup follows. Hold is the plain case. The other phase timers can be restarted from outside through `ResetGetCallTimer`, `ResetRingingTimer` and `ResetMonitorTimer`, but the RTP timer has no such entry point. Its state is local to `TimerThreadFunc`, so no other thread can touch it.

I want a suspend/resume pair rather than another Reset method. A reset only restarts the 60 seconds, so a caller on a long hold would have to call it again and again. A pause says what the caller means. I also considered making `TIMER_LIMIT_RTP_STOP` configurable. It is a public constant that tests already use to time their sleeps, and a longer limit would weaken dead-path detection for every call just to cover hold. So I add a `isRtpCheckSuspended` field beside the other phase flags, plus public `SuspendRtpCheck` and `ResumeRtpCheck` methods that only set and clear it. This matches how the Reset methods write a flag that the loop reads.

In the loop, the RTP branch gets a first case. While suspended, it clears `isRTPChecked` and does nothing more, so no timer starts or advances. The existing comparison becomes the `else if` after it, and its behaviour when not suspended is the same as now. The line that stores `oldRtpCount` stays after the whole if/else, so the count is still recorded during the pause. That matters on resume. The first tick after `ResumeRtpCheck` compares against the count from the last suspended tick, not a stale one. Because `isRTPChecked` is false at that moment, a still-frozen count starts a fresh 60 s timer from that tick. Silence during the pause is never counted toward the hangup.

Carry-over is the real risk. If a caller suspends for a held call and the call ends before anyone resumes, a sticky flag would switch the check off for every later call. To prevent this, the non-Connected else branch, which already clears `isRTPChecked`, also clears `isRtpCheckSuspended`. A new call therefore always starts with the check active. The cost is that calling `SuspendRtpCheck` while the status is not Connected is undone within one 50 ms tick. That fits, because hold only makes sense for a connected call, and the method's summary says so.

Take an example. The count stays at 500 from t = 10 s, and the call is put on hold with a suspend at t = 5 s. Today the first unchanged tick after t = 10 s starts the timer, and the call is hung up at about t = 70 s. With the change, every tick takes the suspended case, so there is no hangup during the hold. If resume comes at t = 100 s and the count is still 500, the timer starts at about t = 100 s and the hangup comes at about t = 160 s. If packets have come back by then, the count differs and the check stays clear.

Second example: the call ends at t = 40 s while still suspended, and a new call connects at t = 60 s. The non-Connected ticks in between clear the flag. The new call is checked normally, and a silent new call is dropped 60 s after its first unchanged Connected tick, just as today.

Everything else stays as it is. The Getcall, Ringing, monitor and connect timers do not read the new flag. A held call is still bound by the 720 s connect limit and by the 80 s monitor limit when that applies. I think that is right, because hold should not stretch the overall call length. The constants and the existing public methods are unchanged, so the adapter's construction, start, stop and Reset calls and the tests that time against `TIMER_LIMIT_MONITOR` and `TIMER_LIMIT_RTP_STOP` keep working as before. Probably the adapter connection is the one that will call the new pair from its hold handling, but that wiring is separate. The flag is a plain bool written from another thread, the same as the existing phase flags. A change becomes visible to the loop within a tick or so, which is fine for a 60 s check.

I also update the comments. The file header gains a sentence saying the RTP check can be suspended for the current connected call. The comment above the count comparison notes that it applies only when the check is not suspended, so the example timing is not read as unconditional.

A test should pin down four things. A connected call with a frozen count survives past `TIMER_LIMIT_RTP_STOP` + 1 seconds while suspended. After resume it is hung up roughly `TIMER_LIMIT_RTP_STOP` seconds later, not at once. A suspension left in place when a call ends does not protect the next call. A suspend issued before the call connects has no effect.

@@ -5,7 +5,8 @@
  * up after 80 s. A connected call is limited to 80 s while awaiting talk status, and otherwise to
  * 720 s. A connected call is also hung up if the audio manager's received RTP packet count stays
  * unchanged for 60 s. Other threads can restart the Getcall, Ringing and monitor timers through
- * the Reset methods.
+ * the Reset methods, and can suspend and resume the RTP check for the current connected call,
+ * for example while it is on hold. A suspension ends by itself when the call leaves Connected.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,13 @@
         private bool isMonitored;
         private bool isConnected;
 
+        /// <summary>
+        /// True while another thread has paused the RTP receive check. While it is set, the loop
+        /// keeps recording the packet count but never starts or advances the RTP timer. The loop
+        /// clears it on every tick whose status is not Connected.
+        /// </summary>
+        private bool isRtpCheckSuspended;
+
         public SipStateCheckTimer(_SipConnection sipCon, AudioManager audioMgr, IpAdapterConnection ipAdapterCon)
         {
             m_sipCon = sipCon;
@@ -90,6 +98,26 @@
         public void ResetRingingTimer()
         {
             isRinginged = false;
+        }
+
+        /// <summary>
+        /// Pauses the RTP receive check for the current connected call, for example while the
+        /// call is on hold and the peer sends no RTP. The suspension is cleared as soon as the
+        /// status is no longer Connected, so it never carries over to a later call, and calling
+        /// this while not connected has no lasting effect.
+        /// </summary>
+        public void SuspendRtpCheck()
+        {
+            isRtpCheckSuspended = true;
+        }
+
+        /// <summary>
+        /// Resumes the RTP receive check. Silence during the suspension is not counted: the RTP
+        /// timer starts from the first unchanged tick after this call.
+        /// </summary>
+        public void ResumeRtpCheck()
+        {
+            isRtpCheckSuspended = false;
         }
 
         private void TimerThreadFunc()
@@ -314,10 +342,17 @@
                 //RTP transmit check
                 if (status == SipConnectionStatus.Connected)
                 {
-                    // If the count is unchanged since the previous 50 ms tick, no packet arrived.
-                    // For example, if the count stays at 500 from t = 10 s, the call is hung up at
-                    // about t = 70 s; any change clears the check.
-                    if (oldRtpCount == m_audioMgr.RecvRtpPacketCount) 
+                    // While the check is suspended no RTP timer runs; the count is still recorded
+                    // below, so the first tick after a resume compares against a current value and
+                    // starts a fresh timer.
+                    // Otherwise, if the count is unchanged since the previous 50 ms tick, no
+                    // packet arrived. For example, if the count stays at 500 from t = 10 s, the
+                    // call is hung up at about t = 70 s; any change clears the check.
+                    if (isRtpCheckSuspended)
+                    {
+                        isRTPChecked = false;
+                    }
+                    else if (oldRtpCount == m_audioMgr.RecvRtpPacketCount) 
                     {
                         if (!isRTPChecked)
                         {
@@ -355,6 +390,9 @@
                 else
                 {
                     isRTPChecked = false;
+                    // A suspension belongs to one connected call; clearing it here means a later
+                    // call always starts with the RTP check active.
+                    isRtpCheckSuspended = false;
                 }
 
                 // Fixed 50 ms poll: every timer can fire up to one tick late, and each loop pass
